Writing a RESULT value that matches no named member, for either PKS_ZC_ADD_WONDERLAND_C_NUMBER or PKS_ZC_ADD_WONDERLAND_R_NUMBER, fails only after the header of field 1 has already gone to the writer. The writer is left holding a field with no value, so whatever it has collected is malformed. Such a value should be refused before anything of field 1 is written, both by the standalone RESULT writers and by the PKS_ZC_ADD_WONDERLAND_R_NUMBER message writer. The same enum exception should still be raised, although any writer position it reports may now be the start of the field. Output for the eight named members must stay byte for byte the same.

Three routines here write a RESULT as field 1: the standalone writer for the PKS_ZC_ADD_WONDERLAND_C_NUMBER enum, the one for the PKS_ZC_ADD_WONDERLAND_R_NUMBER enum, and the PKS_ZC_ADD_WONDERLAND_R_NUMBER message writer, which carries its own copy of the switch. All three share one order of work: they call WriteFieldHeader for field 1 with the Variant wire type, and only then switch on the value to find which integer to write.

That order is the cause of the problem. The switch is also the only check that the value has an integer at all, and its default branch calls ProtoWriter.ThrowEnumException. By the time that branch is reached, the header has been handed to the writer. The refusal is right but comes one step too late: the writer has been told that a varint follows, and none ever does.

Take the value 42 cast to the R_NUMBER RESULT. Under the present lines the header byte 0x08 goes out first, then the switch finds no case and the exception is raised, leaving a lone 0x08 in the writer. Under the new lines the switch runs first, the default branch raises the exception, and nothing of field 1 has been written. If the value sits inside a message nested in a larger one, that stray byte follows perfectly good data, which makes the leftover state harder to reason about.

Now take TIME_LIMIT, which is valid. Today the header gives 0x08 and the matching case writes 5, so the output is 0x08 0x05. With the new order the case only records 5 in a local, and the header and the integer are then written together, which again gives 0x08 0x05. SUCCESS still costs its two bytes, 0x08 0x00, because nothing about always emitting the field changes. The wire format is shared with whatever sits at the other end, so this equality matters more to me than anything else here.

The way I want to do it is to let each switch pick the integer into a local, wireValue, and to write the header and the number only after the switch. The mapping stays a plain table with one case per member, easy to hold against the integers 0 to 7 that the reading direction uses. There is then a single place per routine where field 1 is emitted, and it cannot be reached without an integer in hand.

I considered testing the value with Enum.IsDefined ahead of the header. It is shorter, but it asks a different question: whether the enum has such a member, not whether this table has an integer for it. If someone adds a member to RESULT and forgets a case, that test passes, the header goes out, and the default branch fails late exactly as it does now. It also adds a reflection-based lookup to every write. Using the switch itself as the check avoids both.

Another option is to have the message writer call the standalone R_NUMBER writer, since both produce the same field. That would remove one copy of the table, but it is a restructuring that the problem does not need, and the late header would still have to be cured in the routine being called. I keep the message writer self-contained and correct its order in place.

The default branch needs some care. C# wants wireValue assigned on every path that reaches the write, and the compiler does not know that ThrowEnumException does not come back. Putting a zero into the local would satisfy it, but zero is SUCCESS, and I do not want a path on which a bad value could even in theory be written as success. Ending the branch with return instead of break settles the definite assignment and guarantees that no field follows a rejected value.

What a caller can notice is narrow. The exception comes from the same helper with the same arguments. If its text includes the writer's position, which it probably does, that position will be the start of field 1 and no longer just past the header. Signatures stay as they are; the model's serialize code reaches message writers by overload, with a cast object and the writer, so none of those calls is affected. I also record the ordering rule in the comment at the top of the file, next to the sentence about the integer table.

Tests should pin down both halves. For each of the eight members, the message output should still begin with 0x08 and the member's integer, followed by CostDiamond, so that 300 still appears as 0x10 0xAC 0x02. For a RESULT such as 42, writing the R_NUMBER message should raise the enum exception and leave the writer where it was before the call. The standalone writers are private, so covering them directly probably needs reflection or a route through the model.

@@ -7,7 +7,8 @@
  * needed and registers it with NoteObject. Fields it does not know are moved into the object's
  * extension store, so they can be written back out later. The standalone enum routines map each
  * RESULT member to a fixed integer 0 to 7 and back, and both directions must keep exactly the same
- * table.
+ * table. When writing, a RESULT is mapped to its integer before the header of field 1 goes out, so
+ * a value that has no integer is refused without leaving a header behind.
  */
 using System;
 using System.Collections.Generic;
@@ -155,39 +156,41 @@
 		    /// </summary>
 		    private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT value, ProtoBuf.ProtoWriter writer)
 		    {
-		        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		        int wireValue;
 		        switch (value)
 		        {
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.SUCCESS:
-		                ProtoWriter.WriteInt32(0, writer);
+		                wireValue = 0;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.FAIL:
-		                ProtoWriter.WriteInt32(1, writer);
+		                wireValue = 1;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.DIAMOND_NOT_ENOUGH:
-		                ProtoWriter.WriteInt32(2, writer);
+		                wireValue = 2;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.LEVEL_ERROR:
-		                ProtoWriter.WriteInt32(3, writer);
+		                wireValue = 3;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.NOT_MATCH_DIFFICULT:
-		                ProtoWriter.WriteInt32(4, writer);
+		                wireValue = 4;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.TIME_LIMIT:
-		                ProtoWriter.WriteInt32(5, writer);
+		                wireValue = 5;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.SYSTEM_LIMIT:
-		                ProtoWriter.WriteInt32(6, writer);
+		                wireValue = 6;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_C_NUMBER.RESULT.NOT_IMPLEMENT:
-		                ProtoWriter.WriteInt32(7, writer);
+		                wireValue = 7;
 		                break;
 		            default:
 		                // A value cast to RESULT that matches no named member is passed to the
-		                // writer's enum exception helper, so no integer is written for it.
+		                // writer's enum exception helper, so no header or integer is written for it.
 		                ProtoWriter.ThrowEnumException(writer, value);
-		                break;
-		        }
+		                return;
+		        }
+		        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		        ProtoWriter.WriteInt32(wireValue, writer);
 		    }
 
 		    /// <summary>
@@ -250,39 +253,41 @@
 		            TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER), obj.GetType());
 		        }
 		        global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT result = obj.Result;
+		        int wireValue;
+		        switch (result)
+		        {
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.SUCCESS:
+		                wireValue = 0;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.FAIL:
+		                wireValue = 1;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.DIAMOND_NOT_ENOUGH:
+		                wireValue = 2;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.LEVEL_ERROR:
+		                wireValue = 3;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.NOT_MATCH_DIFFICULT:
+		                wireValue = 4;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.TIME_LIMIT:
+		                wireValue = 5;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.SYSTEM_LIMIT:
+		                wireValue = 6;
+		                break;
+		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.NOT_IMPLEMENT:
+		                wireValue = 7;
+		                break;
+		            default:
+		                ProtoWriter.ThrowEnumException(writer, result);
+		                return;
+		        }
 		        // Result is always emitted, including SUCCESS. So a SUCCESS result still costs two
 		        // bytes, 0x08 0x00.
 		        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		        switch (result)
-		        {
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.SUCCESS:
-		                ProtoWriter.WriteInt32(0, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.FAIL:
-		                ProtoWriter.WriteInt32(1, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.DIAMOND_NOT_ENOUGH:
-		                ProtoWriter.WriteInt32(2, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.LEVEL_ERROR:
-		                ProtoWriter.WriteInt32(3, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.NOT_MATCH_DIFFICULT:
-		                ProtoWriter.WriteInt32(4, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.TIME_LIMIT:
-		                ProtoWriter.WriteInt32(5, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.SYSTEM_LIMIT:
-		                ProtoWriter.WriteInt32(6, writer);
-		                break;
-		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.NOT_IMPLEMENT:
-		                ProtoWriter.WriteInt32(7, writer);
-		                break;
-		            default:
-		                ProtoWriter.ThrowEnumException(writer, result);
-		                break;
-		        }
+		        ProtoWriter.WriteInt32(wireValue, writer);
 		        // CostDiamond is read into a local and written as a varint. For example, 300
 		        // becomes 0x10 0xAC 0x02. Under the protobuf int32 encoding, a negative value is
 		        // sign-extended and takes ten bytes.
@@ -418,39 +423,41 @@
 		    /// </summary>
 		    private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT value, ProtoWriter writer)
 		    {
-		        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		        int wireValue;
 		        switch (value)
 		        {
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.SUCCESS:
-		                ProtoWriter.WriteInt32(0, writer);
+		                wireValue = 0;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.FAIL:
-		                ProtoWriter.WriteInt32(1, writer);
+		                wireValue = 1;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.DIAMOND_NOT_ENOUGH:
-		                ProtoWriter.WriteInt32(2, writer);
+		                wireValue = 2;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.LEVEL_ERROR:
-		                ProtoWriter.WriteInt32(3, writer);
+		                wireValue = 3;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.NOT_MATCH_DIFFICULT:
-		                ProtoWriter.WriteInt32(4, writer);
+		                wireValue = 4;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.TIME_LIMIT:
-		                ProtoWriter.WriteInt32(5, writer);
+		                wireValue = 5;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.SYSTEM_LIMIT:
-		                ProtoWriter.WriteInt32(6, writer);
+		                wireValue = 6;
 		                break;
 		            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_WONDERLAND_R_NUMBER.RESULT.NOT_IMPLEMENT:
-		                ProtoWriter.WriteInt32(7, writer);
+		                wireValue = 7;
 		                break;
 		            default:
 		                // An unnamed value reaches the writer's enum exception helper instead of
 		                // being written as a raw number.
 		                ProtoWriter.ThrowEnumException(writer, value);
-		                break;
-		        }
+		                return;
+		        }
+		        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		        ProtoWriter.WriteInt32(wireValue, writer);
 		    }
 
 		    /// <summary>
